A selected tab button cannot be turned back into navigation text. A broadcast target's area can be read as a tab button, but nothing gives the area text for a button. The music search text can only be built from a tab view, not from the button that reading such text yields. Code that starts from a selected button must therefore repeat the strings by hand, and these are matched exactly. Make both kinds of text obtainable from a tab button, with null where the button has no such text. Existing lookups must keep their results.

The present code reads navigation text in one direction more completely than in the other. getTormeraTab compares NavigationTargetArea with "Radio", "Podcast" and "Fernsehen" and answers btnRadio, btnPodcast or btnTV, with etbsNONE for anything else. Nothing in BroadcastNavigation goes the other way. So a piece of code that holds btnTV and wants to describe it as a navigation target has to know that the area is spelled "Fernsehen", which the button's name does not suggest.

The music side has a reverse, but it starts from a different type. It picks its prefix by testing the tab against TormeraTabViews.WISHES, while its own comment says that getAudialTab maps "MusicWishesTopSongs" to btnMusicWishes. The value that comes out of reading the text is therefore not one that can be handed back to build the text. A caller would first have to convert a button into a view, and that conversion is one more place for a mistake.

I want both gaps closed with the same rule: give a tab button, get the text, or null if there is none. For the broadcast class that is a static lookup next to getTormeraTab, since it needs no instance. For the music class it is a second form of getOpenTabValue that takes ETabButtonsSelection. I keep the name because it answers the same question, and the parameter type already tells the two apart. A call that passes a TormeraTabViews value still binds to the form it binds to today.

The three area strings now matter in two directions, and a spelling that drifts in only one of them would break the round trip without any compile error. I move them into private constants that both methods use. They stay private because callers should ask for the text through the lookup and have no need to assemble it. For music, the suffix choice is the part worth sharing, so the existing switch becomes the body of a small private helper that receives the prefix, and both public forms call it. Copying the switch would work too, but then a new sub tab would need adding twice.

The one deliberate difference is the fallback. The existing form gives the "MusicSearch" prefix to every view except WISHES, and I leave that alone because callers may depend on it. Carrying it over to buttons would be wrong: btnRadio with the Search sub tab would yield "MusicSearchSearch", which claims a music target for a radio button. The new form accepts only btnMusicSearch and btnMusicWishes and answers null otherwise. The broadcast lookup treats its unmatched buttons the same way, including etbsNONE, which stands for text that was not recognised and so has no single string to return to.

Two inputs show the effect. With btnTV there is no broadcast call to make at present; afterwards the lookup returns "Fernsehen", and getTormeraTab on a target with that area returns btnTV again, as it does now. With btnMusicWishes and Charts, the present method cannot take the button, although WISHES and Charts give "MusicWishesTopSongs"; the new form returns that same text straight from the button. Given btnMusicWishes and NoSelection, the shared switch reaches its default and the answer is null.

Existing results do not move. getTormeraTab makes the same three comparisons in the same order, and it still throws on a null area because Equals is still called on the field. The view-based form computes its prefix as before and passes it on. The remark about NoSelection belongs with the switch, so it moves there, and the opening comment of the source gains a sentence on the null answer for buttons.

Tests should pin the round trip for all three areas and for both music buttons with each of Search, Charts and TopArtists. They should also check null for btnRadio on the music side, for btnMusicSearch on the broadcast side, and for NoSelection. One further check should confirm that a view other than WISHES still gets the search prefix, since that is the behaviour most easily lost when the two forms share code.

@@ -3,7 +3,8 @@
  * descriptions with their navigation and search targets, small holders that pair a feature or
  * action ID with client info, and the UpdateBlock that groups per-area dialog descriptions. Most
  * classes are bare public fields with defaults. The only logic maps navigation strings to tabs and
- * sub tabs and back, using exact, case-sensitive comparisons.
+ * sub tabs and back, using exact, case-sensitive comparisons. A tab button that has no matching
+ * string gives null.
  */
 using IxroVex;
 using IxroVex.TormeraServerAPI;
@@ -63,6 +64,11 @@
         public string NavigationTargetType;
         public string NavigationTargetArea;
 
+        // The area texts, shared by both directions of the mapping.
+        private const string RadioArea = "Radio";
+        private const string PodcastArea = "Podcast";
+        private const string TvArea = "Fernsehen";
+
         /// <summary>
         /// Matches NavigationTargetArea exactly: "Radio" gives btnRadio, "Podcast" gives btnPodcast
         /// and "Fernsehen" gives btnTV. Anything else, including other casing, gives etbsNONE, and
@@ -70,14 +76,30 @@
         /// </summary>
         public ETabButtonsSelection getTormeraTab()
         {
-            if (NavigationTargetArea.Equals("Radio"))
+            if (NavigationTargetArea.Equals(RadioArea))
                 return ETabButtonsSelection.btnRadio;
-            if (NavigationTargetArea.Equals("Podcast"))
+            if (NavigationTargetArea.Equals(PodcastArea))
                 return ETabButtonsSelection.btnPodcast;
-            if (NavigationTargetArea.Equals("Fernsehen"))
+            if (NavigationTargetArea.Equals(TvArea))
                 return ETabButtonsSelection.btnTV;
 
             return ETabButtonsSelection.etbsNONE;
+        }
+
+        /// <summary>
+        /// The NavigationTargetArea text for a tab button, the reverse of getTormeraTab; null when
+        /// the button has no broadcast area.
+        /// </summary>
+        public static string getNavigationTargetArea(ETabButtonsSelection tab)
+        {
+            if (tab == ETabButtonsSelection.btnRadio)
+                return RadioArea;
+            if (tab == ETabButtonsSelection.btnPodcast)
+                return PodcastArea;
+            if (tab == ETabButtonsSelection.btnTV)
+                return TvArea;
+
+            return null;
         }
     }
 
@@ -133,8 +155,28 @@
         {
             // Every tab except WISHES gets the search prefix. Example: (WISHES, Charts) gives
             // "MusicWishesTopSongs", which getAudialTab maps to btnMusicWishes and getSubTab back
-            // to Charts. NoSelection falls through to the default.
+            // to Charts.
             string prefix = tab == TormeraTabViews.WISHES ? "MusicWishes" : "MusicSearch";
+            return joinOpenTab(prefix, subTab);
+        }
+
+        /// <summary>
+        /// The same text for a tab button as getAudialTab returns it. Only the two music buttons
+        /// have a text; any other button gives null.
+        /// </summary>
+        public static string getOpenTabValue(ETabButtonsSelection tab, SearchMusic.SearchTabType subTab)
+        {
+            if (tab == ETabButtonsSelection.btnMusicSearch)
+                return joinOpenTab("MusicSearch", subTab);
+            if (tab == ETabButtonsSelection.btnMusicWishes)
+                return joinOpenTab("MusicWishes", subTab);
+
+            return null;
+        }
+
+        private static string joinOpenTab(string prefix, SearchMusic.SearchTabType subTab)
+        {
+            // NoSelection falls through to the default.
             switch (subTab)
             {
                 case SearchMusic.SearchTabType.Search: return prefix + "Search";
